A subslot only finds its system-defined submodule when both sides write the subslot number in exactly the same characters. "0x8001" and "32769" are the same subslot, yet SubSlotConfigurationItem comes back null for such a pair, and code that reads the submodule's name from it fails. Make the link work on the number itself, while identical strings keep matching first. An uppercase "0X" prefix should count as hex too, also in SubslotNumberAsValue, which gives 0 for it today. Callers also need a way to tell a real subslot 0 from a missing or unreadable number.

The subslot number is kept as the text that stands in the file, and two members make something of it. SubslotNumberAsValue turns it into an integer, and SubSlotConfigurationItem uses it to find the matching system-defined submodule of the owner device. The second never looks at the integer. It compares the raw strings, and the comment beside it already admits that "1" and "0x1" do not match. So the class knows how to read both notations, but the one lookup that depends on the number ignores that knowledge.

The effect is easy to follow with values. Take a subslot with "0x8001" and a submodule of the same device with "32769". Under the present lines the string comparison is false for that submodule, FirstOrDefault finds nothing else, and the property returns null. I know that the slave element code in the Profinet model sets a port caption from SubSlotConfigurationItem.Name without a null check, so in this case it ends in a null reference exception and not merely in an empty caption.

The obvious short fix would be to compare SubslotNumberAsValue with a converted value of the submodule. That is wrong as things stand, because the conversion answers 0 for everything it cannot read. An empty number, a typo such as "abc" and a genuine "0" would all be equal, and a subslot with a broken number would be linked to whichever submodule also yields 0. A wrong link is worse than none, since the caller gets a plausible name that belongs to something else.

So the conversion first has to say whether it succeeded. I move the reading of the text into one private static method in the usual try form, TryParseSubslotNumber, and let everything else build on it. SubslotNumberAsValue becomes a thin wrapper that gives the parsed value, or 0 on failure, which keeps its contract for empty and unreadable text. Having one reader also means that the two sides of the comparison cannot drift apart in what they accept.

The hex branch needs a closer look. Today it strips every leading zero before parsing, so "0x0" becomes an empty string, the parse fails, and the fall-through returns 0. The answer happens to be right, but it arrives by way of a failure, and with a success flag it would be reported as invalid. uint.TryParse accepts leading zeros by itself, so I drop the loop. "0x0" then parses to 0 and succeeds, "0x0001" still gives 1, and a bare "0x" leaves an empty string and properly fails. The only text I can think of that reads differently without the loop is one with a blank behind the leading zeros, like "0x0 1", which is not a sensible number and now counts as unreadable.

The prefix check only knows the lowercase form. "0X8001" goes to the decimal parse, which rejects the X, and the result is 0. With the new lines the prefix is compared with OrdinalIgnoreCase, so the same text gives 32769. I include this because the aim is that the notation of a number does not decide whether a link is found, and leaving one common hex spelling out would keep a hole in exactly that. It does change what SubslotNumberAsValue returns for such text, but from a value that was simply wrong.

For the lookup I keep the string comparison as a first pass and add the numeric one only behind it with the null-coalescing operator. A single numeric pass would be shorter, but it could change results that are right today. If a device lists a submodule "1" ahead of another "0x1", a subslot "0x1" currently gets the second one, and a purely numeric search would hand back the first. It would also lose a match between two identical strings that are not numbers at all. With the exact pass in front, every subslot that finds a submodule today finds the same one afterwards, and only the null results get a second chance.

The numeric pass goes through a small instance method, IsSameSubslotNumber, which demands that both texts parse before it compares them. With "abc" on the subslot it is false for every submodule, so the property still returns null. With "0" on the subslot and "abc" on a submodule it is false as well, which is the case the plain integer comparison would have got wrong. If several submodules carry the same number in different spellings and none is identical to ours, the first in list order wins, as FirstOrDefault does elsewhere.

The subslot's own text is parsed again for each candidate in that second pass. I accept this: the list of system-defined submodules of one device is probably short, and the pass only runs when the exact one finds nothing. Keeping a parsed copy would mean keeping it in step with SubslotNumber, which has a public setter, and that is not worth it.

Once the parser reports success, it costs almost nothing to pass that on to callers. Today nobody outside can tell from SubslotNumberAsValue a subslot numbered 0 from one with no usable number, because both read as 0. I add a read-only property, HasValidSubslotNumber, which is true for "0" and "0x0" and false for null, an empty string, "0x" or "abc". Changing SubslotNumberAsValue to a nullable type or letting it throw would express the same thing, but would break code that uses it as a plain UInt32.

Some comments have to follow. The class summary says the link runs through the subslot number string, and the remark in the lookup says that "1" and "0x1" do not match; both become false. The summary of SubslotNumberAsValue should state the 0 for unreadable text and point to the validity property. Parse itself stays as it is, since it only stores the attribute text and everything here is computed when asked for.

Tests should pin the link for "0x8001" against "32769" in both directions, and for "0X8001" against "0x8001". They should also fix the priority of an identical string over an earlier numeric match, and that an unreadable number does not link to a submodule "0". For the value, "0x8001" and "0X8001" give 32769, while "0x0" and "abc" both give 0 but differ in validity. The null result without an owner device deserves a check too, because the guard around the lookup stays.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// A subslot entry of a device access point. It links to its system-defined submodule through
-    /// the subslot number string.
+    /// the subslot number, no matter whether that is written in decimal or hex.
     /// </summary>
     public class VPSubslotItem : VPGsdmlObject
     {
@@ -20,42 +20,29 @@
         /// </summary>
         public string SubslotNumber { get; set; }
         /// <summary>
-        /// Converted property from <see cref="SubslotNumber"/> to integer.
+        /// Converted property from <see cref="SubslotNumber"/> to integer. It is 0 if the number is
+        /// missing or unreadable, see <see cref="HasValidSubslotNumber"/>.
         /// </summary>
         public UInt32 SubslotNumberAsValue
         {
             get
             {
-                if (string.IsNullOrEmpty(SubslotNumber))
-                {
-                    return 0;
-                }
-                UInt32 val = 0;
-                // Only the lowercase "0x" prefix is treated as hex, and "0X…" falls to the decimal
-                // branch. Example: "0x8001" gives 32769.
-                if (SubslotNumber.StartsWith("0x"))
-                {
-                    string hex_val = SubslotNumber.Remove(0, 2);
-                    // Stripping leading zeros turns "0x0" into an empty string. The parse then
-                    // fails and the result is 0.
-                    while (hex_val.StartsWith("0"))
-                    {
-                        hex_val = hex_val.Remove(0, 1);
-                    }
-                    if (uint.TryParse(hex_val, NumberStyles.HexNumber, null, out val))
-                    {
-                        return val;
-                    }
-                }
-                else
-                {
-                    if (uint.TryParse(SubslotNumber, out val))
-                    {
-                        return val;
-                    }
-                }
+                UInt32 val;
                 // Anything that can't be parsed gives 0, the same as an empty subslot number.
-                return 0;
+                return TryParseSubslotNumber(SubslotNumber, out val) ? val : 0;
+            }
+        }
+
+        /// <summary>
+        /// True if <see cref="SubslotNumber"/> holds a readable number. Tells a real subslot 0 from
+        /// a missing or unreadable one.
+        /// </summary>
+        public bool HasValidSubslotNumber
+        {
+            get
+            {
+                UInt32 val;
+                return TryParseSubslotNumber(SubslotNumber, out val);
             }
         }
 
@@ -72,8 +59,10 @@
             {
                 if (OwnerDevice != null)
                 {
-                    // The match compares raw strings, so "1" and "0x1" do not match.
-                    return OwnerDevice.SystemDefinedSubmoduleItems.FirstOrDefault(it => it.SubslotNumber == SubslotNumber);
+                    // An identical string wins. Only without one the numbers are compared, so that
+                    // "1" also finds "0x1".
+                    return OwnerDevice.SystemDefinedSubmoduleItems.FirstOrDefault(it => it.SubslotNumber == SubslotNumber)
+                        ?? OwnerDevice.SystemDefinedSubmoduleItems.FirstOrDefault(it => IsSameSubslotNumber(it.SubslotNumber));
                 }
                 return null;
             }
@@ -112,6 +101,32 @@
 
         }
 
+        /// <summary>
+        /// Compares by value. An unreadable number on either side never matches.
+        /// </summary>
+        private bool IsSameSubslotNumber(string otherNumber)
+        {
+            UInt32 ownVal;
+            UInt32 otherVal;
+            return TryParseSubslotNumber(SubslotNumber, out ownVal)
+                && TryParseSubslotNumber(otherNumber, out otherVal)
+                && ownVal == otherVal;
+        }
+
+        /// <summary>
+        /// Reads a subslot number in decimal or, with the prefix "0x" or "0X", in hex.
+        /// Example: "0x8001" gives 32769.
+        /// </summary>
+        private static bool TryParseSubslotNumber(string text, out UInt32 val)
+        {
+            if (text != null && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // Leading zeros are fine here: "0x0" is a valid 0, a bare "0x" is not.
+                return uint.TryParse(text.Remove(0, 2), NumberStyles.HexNumber, null, out val);
+            }
+            return uint.TryParse(text, out val);
+        }
+
 
     }
 }
